The lists page handles its store work in a fragile way. Deleting a list blocks the calling thread, which is normally the UI thread, until every store call has finished. It also deletes the list at the same time as its items. Loading is fire-and-forget and clears the page before the store has answered, so two loads that overlap (for example a refresh right after adding a list) can show every list twice. A failed load also leaves a half-filled page. Adding a list can leave the busy indicator stuck if the store throws.

Loading, adding and deleting should run fully asynchronously and in a clear order. The UI must never be blocked, the page must show one consistent set of lists, and the busy state must always be cleared. Callers must still get the same true/false answer from list deletion.

Three operations in this view model use asynchrony in ways that work against the page they drive. I want to rework the loading, adding and deleting paths together, because they share the same flaws and they call into each other.

ExecuteLoadItemsCommand is an async void method. It calls Items.Clear() first and only then awaits App.ShoppingListStore.GetItems( true ), adding each record as it casts it. OnAddItem calls it without awaiting, and LoadItemsCommand runs it too, so two loads can be in flight at once. Suppose the store holds three lists and two loads overlap. Both clear the empty collection, both await, and then both append their three lists, so the page shows six entries. If a cast throws halfway through, the catch drops the exception and the page keeps a partial list, as the existing comment admits. After an await, the continuations of both loads run on the UI thread. So the fix is to do the fetch first and then swap the whole content in one synchronous step.

I make the load return a Task and collect the casted lists into a local List<ShoppingList> before touching Items. Only after the store has answered and every record has been cast does it clear and refill Items. Nothing yields in that step, so no other load can interleave with it. If anything throws, Items is left exactly as it was, which is better than a half-filled page. This changes what the user sees after a failure. The old code emptied the page. The new code keeps the previous lists, and the comment has to say so.

Swapping atomically still leaves one race. An older load whose store call returns late could overwrite the result of a newer one. I add a private counter, _loadGeneration, which each load increments when it starts, and each load keeps its own number. After the await, a load whose number is no longer current returns without touching Items. In the finally block, only the current load clears IsBusy. A stale load therefore can neither replace fresh data nor switch the busy indicator off while the newer load is still running. I considered a SemaphoreSlim to run loads one after another. But then a refresh would have to wait out an older fetch whose result nobody wants, and the counter is simpler and cheaper.

With the two overlapping loads from before, the first gets generation 1 and the second generation 2. Whichever answer arrives first, the first load sees 1 != 2 and discards its result. The second clears Items and adds the three lists once, so the page shows three entries instead of six.

LoadItemsCommand keeps its name and type. Its constructor argument becomes an async lambda that awaits the Task-returning method. Xamarin's Command still receives an Action, so binding and Execute behave as they do now.

OnAddItem has two problems. It calls the reload without awaiting it, so the handler ends before the new list appears. And if AddItem throws, IsBusy = false is never reached and the busy indicator stays on. I wrap the prompt and the store call in try/finally so IsBusy is cleared on every path: a cancelled or empty answer, success, or an exception. The early return for an empty answer no longer needs to clear IsBusy itself, because the finally does it, and its comment has to say that. The exception still leaves the async void handler as before; I only make sure the busy state does not stick. After the finally, the handler awaits the reload, which sets and clears IsBusy on its own.

OnListDeleting is the largest part. Today it starts App.ShoppingListStore.DeleteItem for the list with a ContinueWith that records the result, and a Task.Run loop that deletes the items. The loop holds a lock around each item deletion and waits on each one synchronously with GetAwaiter().GetResult(). The method then removes the entry from Items twice: the first Remove is recorded and the second is a no-op. Finally it calls deletionOfList.Wait() and deletionOfChilds?.Wait(). The method is awaited by the page, so it runs on the UI thread, and those Wait calls freeze the UI until the store finishes. If the store's own continuations need the UI context, which is probably the case for some implementations, this can deadlock outright. The concurrency also gains nothing: the single loop already makes the item deletions strictly sequential, and the only real overlap is that the list row may vanish from the store before its items do.

The new version awaits each item deletion in a plain loop, then awaits the list deletion, then removes the entry from Items once. Every result goes into success exactly as before. Once nothing runs concurrently, the lock and the background task are no longer needed. Deleting the items before the list means an interrupted deletion never leaves items behind in the store without a list that owns them. I iterate over shoppingList.Items.ToList(), so a change to the item collection during the awaits cannot break the loop. System.Linq is already imported. The final await Task.FromResult wrapper goes away as well; the method just returns the boolean.

I keep the rule that the entry is removed from Items even when a store deletion reports false. The page decides what to do when the method returns false, and I do not want to change what the user sees beyond the ordering. Removing it after the awaits means the row disappears when the store work is done rather than at the start. The page awaits the call anyway, so nothing it relies on changes.

As an example, take a list with two items where every store call succeeds. Today success ends with four true entries: the list deletion, two item deletions, and the first Remove. The result is true. The new code records the two item deletions, then the list deletion, then Remove, which is again four true entries and true. If the second item's deletion returns false, both versions return false, and both still delete the list and remove its row. The only difference is that the new code deletes the list after the items rather than at the same time.

One difference callers may notice is how exceptions surface. Today a throwing DeleteItem reaches the caller as an AggregateException from Wait(). Now the original exception propagates through await. The page only checks the boolean, so this is probably harmless, and it is the more natural behaviour for an awaited method. The header comment and the comments inside OnListDeleting about concurrency, locking and the double Remove become false and have to be rewritten.

Tests should pin down several things. Two overlapping loads, with the first one answering last, must leave each list exactly once in Items. A load whose store call throws must leave the previous Items untouched and IsBusy false. An add whose store call throws must leave IsBusy false. Deletion must call the item store for every item before calling the list store, and must return false whenever any of those calls reports false. And a successful deletion of a list with items must return true and leave the entry gone from Items.

@@ -1,8 +1,9 @@
 /*
  * Drives the page that lists every shopping list. ExecuteLoadItemsCommand refills Items from
  * App.ShoppingListStore. OnAddItem asks for a name through AskTextFromUser, stores a new list and
- * reloads. Selecting a list opens its ItemsPage. OnListDeleting removes a list, its items in the
- * item store and its entry in Items, and reports whether every recorded step succeeded.
+ * waits for the reload. Selecting a list opens its ItemsPage. OnListDeleting removes, one after
+ * another, the list's items in the item store, the list itself and its entry in Items, and
+ * reports whether every recorded step succeeded. No store call blocks the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     {
         private ShoppingList _selectedItem;
 
+        // Incremented by every load; only the most recently started load may fill Items.
+        private int _loadGeneration;
+
         public ObservableCollection<ShoppingList> Items { get; }
         public Command LoadItemsCommand { get; }
         public Command AddItemCommand { get; }
@@ -38,26 +42,36 @@
 
         public ListsViewModel() {
             Items                  = new ObservableCollection<ShoppingList>();
-            LoadItemsCommand       = new Command( ExecuteLoadItemsCommand );
+            LoadItemsCommand       = new Command( async () => await ExecuteLoadItemsCommand() );
             ItemTapCommand         = new Command<ShoppingList>( OnItemSelected );
             AddItemCommand         = new Command( OnAddItem );
         }
 
-        private async void ExecuteLoadItemsCommand() {
+        private async Task ExecuteLoadItemsCommand() {
+
+            int generation = ++_loadGeneration;
 
             IsBusy = true;
 
             try {
+                // Each returned Record is cast to ShoppingList into a local list first; if an
+                // exception occurs it is dropped, and Items keeps what it showed before.
+                IEnumerable<Record> shoppingLists = await App.ShoppingListStore.GetItems( true );
+                List<ShoppingList> loaded = shoppingLists.Select( item => (ShoppingList)item ).ToList();
+
+                // A load started later has taken over; its result is the one to show.
+                if( generation != _loadGeneration ) return;
+
+                // Clearing and refilling happen without an await in between, so overlapping
+                // loads cannot interleave their entries.
                 Items.Clear();
+                foreach( ShoppingList item in loaded ) Items.Add( item );
 
-                // Each returned Record is cast to ShoppingList; if an exception occurs it is
-                // dropped, and the lists added before it stay in Items.
-                IEnumerable<Record> shoppingLists = await App.ShoppingListStore.GetItems( true );
-                foreach( Record item in shoppingLists ) Items.Add( (ShoppingList)item );
-
-            }catch( Exception ) {}
-
-            IsBusy = false;
+            }catch( Exception ) {
+            }finally {
+                // Only the most recent load clears IsBusy, so a stale one cannot hide a running one.
+                if( generation == _loadGeneration ) IsBusy = false;
+            }
         }
 
         /*
@@ -89,30 +103,34 @@
 
             IsBusy = true;
 
-            string name   = ApplicationTranslator.AsSettings( EObject.ShoppingList_NameOfNewList );
+            try {
+                string name   = ApplicationTranslator.AsSettings( EObject.ShoppingList_NameOfNewList );
 
-            string accept = ApplicationTranslator.AsSettings( EObject.Common_Accept );
-            string cancel = ApplicationTranslator.AsSettings( EObject.Common_Cancel );
+                string accept = ApplicationTranslator.AsSettings( EObject.Common_Accept );
+                string cancel = ApplicationTranslator.AsSettings( EObject.Common_Cancel );
 
-            string result = await AskTextFromUser( name, string.Empty, accept, cancel );
+                string result = await AskTextFromUser( name, string.Empty, accept, cancel );
 
-            // A cancelled or empty answer ends the add with IsBusy cleared and nothing stored.
-            if( string.IsNullOrEmpty( result ) ) { IsBusy = false; return; }
+                // A cancelled or empty answer ends the add with nothing stored; IsBusy is
+                // cleared by the finally below.
+                if( string.IsNullOrEmpty( result ) ) return;
 
-            ShoppingList newItem = new ShoppingList {
-                Name = result
-            };
+                ShoppingList newItem = new ShoppingList {
+                    Name = result
+                };
 
-            newItem.SetTracebilityData();
+                newItem.SetTracebilityData();
 
-            System.Console.WriteLine( "Running of CreateIfNotExists has been started.");
-            await App.ShoppingListStore.AddItem( newItem );
+                System.Console.WriteLine( "Running of CreateIfNotExists has been started.");
+                await App.ShoppingListStore.AddItem( newItem );
 
-            IsBusy = false;
+            } finally {
+                // Cleared on every path, also when the store throws.
+                IsBusy = false;
+            }
 
-            // ExecuteLoadItemsCommand is async void, so this call returns at its first await
-            // instead of waiting for the reload.
-            ExecuteLoadItemsCommand();
+            // The reload is awaited, so the new list is shown when this handler finishes.
+            await ExecuteLoadItemsCommand();
         }
 
         private async void OnItemSelected( ShoppingList list ) {
@@ -132,45 +150,22 @@
 
             List<bool> success = new List<bool>();
 
-            // The list deletion and, when the list has items, a background loop that deletes each
-            // item run concurrently; results are appended under a lock because both tasks and this
-            // method add to the same list.
-            Task deletionOfList = App.ShoppingListStore.DeleteItem( shoppingList.Id.Value ).ContinueWith(( t ) => { lock( success ) { success.Add( t.Result ); } });
-            Task deletionOfChilds = null;
-
-            if( shoppingList.Items.Count != 0 ) {
-
-                deletionOfChilds = Task.Run(() => {
-
-                    foreach( ShoppingListItem item in shoppingList.Items ) {
-                        lock( success ) {
-                            // Each item deletion is waited on synchronously inside the loop, with
-                            // the lock held for the whole call.
-                            success.Add( App.ShoppingListItemStore.DeleteItem( item.Id.Value ).GetAwaiter().GetResult() );
-                        }
-                    }
-
-                });
+            // The items are deleted one after another before the list itself, so the store never
+            // holds items whose list is already gone. Every store call is awaited, which keeps
+            // the calling thread free; a snapshot protects the loop against changes meanwhile.
+            foreach( ShoppingListItem item in shoppingList.Items.ToList() ) {
+                success.Add( await App.ShoppingListItemStore.DeleteItem( item.Id.Value ) );
             }
 
-            lock( success ) {
-                // The Remove result counts toward success; the call after the lock finds the list
-                // already gone, and its result is not recorded.
-                success.Add( Items.Remove( shoppingList ) );
-            }
+            success.Add( await App.ShoppingListStore.DeleteItem( shoppingList.Id.Value ) );
 
-            Items.Remove( shoppingList );
+            // The displayed entry is removed once the stores have answered, whatever they
+            // reported; the Remove result counts toward success.
+            success.Add( Items.Remove( shoppingList ) );
 
-            // Both waits block until the store calls finish, so success is complete before it is
-            // read.
-            deletionOfList.Wait();
-            deletionOfChilds?.Wait();
-
-            shoppingList = null;
-
-            // True only when no recorded step was false; for example, the list deleted, two items
+            // True only when no recorded step was false; for example, two items deleted, the list
             // deleted and Remove true give four true entries and a true result.
-            return await Task.FromResult( !success.Contains( false ) );
+            return !success.Contains( false );
         }
 
     } // ListsViewModel
